Records that belong to different collectors cannot be sorted sensibly in one list. The only ordering on offer goes by position, then caption, then internal name, so records of two parents that both count from 1 end up interleaved, although a record already carries its collector and collector group. We want an ordering that keeps the records of one collector and group together and applies today's order inside each group. Each sort definition should also be able to supply the ordering that suits its own records, so callers need not work that out. The existing ordering must keep giving the results it gives now.

SortableInst offers a single comparer, and by its own description it orders by Position, then Caption, then Internal. That is right for one flat list, where every position comes from the same numbering. It goes wrong once a list holds children of several parents, because a position then only means something next to its siblings. The record already has CollectorFragmentId and CollectorGroup to say which siblings those are, but the documented order leaves both out.

Take two collectors, A with an id starting 1111 and B with an id starting 2222. A holds General at position 1 and Details at 2; B holds Address at 1 and Notes at 2. Sorted together today, the two records at position 1 tie and the caption decides, so the result is Address, General, Details, Notes, which reads B, A, A, B. With the collector compared first, the same four come out as General, Details, Address, Notes, and each parent's children sit in one run.

The collector group needs the same treatment. The dialog page rows name a CollectorGroup next to their Collector, so one parent can hold several separately numbered sets. Within one collector, a record in group 0 at position 5 and one in group 1 at position 2 currently sort with the group 1 record first, since 2 is less than 5. They should sort group 0 first, and position should only be consulted when both collector and group are equal.

I could put the two extra comparisons at the top of the existing Comparer, but that would change how ComparerInstance orders records of different collectors or groups. Some callers probably sort a mixed list by position on purpose, or fill in the collector without expecting it to matter. A second comparer, CollectorComparer, leaves them alone. It compares CollectorFragmentId, then CollectorGroup, and hands the rest to ComparerInstance, so the order inside a group is the existing one by construction and there is no second copy of the caption and internal name rules to keep in step.

Comparing collectors by Guid gives a fixed order, but not a meaningful one: it says nothing about how the parents themselves are sorted, because the record holds only the parent's id and not its position. That is enough for keeping children together, and a caller that wants parents in display order can sort those separately and pick up each run. The comment on the class has to say this, or someone will take the order of the runs for something intended. An empty Guid compares lowest, so records without a collector form the first run.

A null entry needs a definite place here. If it counted as equal to everything, it would tie with records of two different collectors that are not equal to each other, and the sort could then split a run. CollectorComparer therefore puts nulls after all records and treats two nulls as equal, and it settles this before reading any field.

Choosing between the two comparers belongs with SortableDef, since a row already says whether its records have a collector. GetInstanceComparer returns the plain comparer when Collector is null or empty and the collector one otherwise. Both dialog page rows name a collector, so both yield CollectorComparerInstance. I make it a method and not a property so that anything which walks the public members of a row as data does not meet a comparer among the strings. The return type is IComparer of SortableInst, which is all a sort needs.

The shared instance follows the pattern of ComparerInstance: created on first access, kept in a static field, and harmless if two threads create it at once, because it has no state. The header comment also needs correcting. It mentions one comparer and says the code only stores the strings, and neither holds once a row looks at its own Collector. The strings themselves stay uninterpreted; the only question asked is whether one is present.

Tests should pin the four-record example under both comparers, so that the interleaved result of ComparerInstance is fixed as well as the grouped one. Further cases are the two groups under one collector, a tie on position inside a group that falls to the caption regardless of case, an empty collector id sorting first, and a null sorting last whichever side it is passed on. For SortableDef, one row with Collector set and one without are enough to cover the choice.

@@ -1,8 +1,10 @@
 /*
  * Holds data used to sort records. SortableInst carries one record's identifiers, position and
- * labels, with a comparer that orders by Position, then Caption, then Internal. Each SortableDef
+ * labels, with a comparer that orders by Position, then Caption, then Internal, and a second one
+ * that first keeps records of the same collector and collector group together. Each SortableDef
  * row maps a definition name to the strings naming where its position, caption, internal name and
- * collector values come from. The three static lists group such rows by use, and this code only
+ * collector values come from, and picks the comparer that suits its records. The three static
+ * lists group such rows by use. Apart from checking whether Collector is set, this code only
  * stores the strings.
  */
 namespace Valnonex.CUSTUtility.Core.Convenience
@@ -21,6 +23,7 @@
         public string Internal;
 
         static Comparer _instance;
+        static CollectorComparer _collectorInstance;
 
         /// <summary>
         /// Created on first access and reused; the comparer holds no state, so an extra instance
@@ -29,6 +32,15 @@
         public static Comparer ComparerInstance
         {
             get => _instance ?? (_instance = new Comparer());
+        }
+
+        /// <summary>
+        /// For lists that mix records of several collectors. Created on first access and reused
+        /// like ComparerInstance; it holds no state either.
+        /// </summary>
+        public static CollectorComparer CollectorComparerInstance
+        {
+            get => _collectorInstance ?? (_collectorInstance = new CollectorComparer());
         }
 
         public class Comparer : IComparer<SortableInst>
@@ -45,6 +57,28 @@
                 // decide.
                 if (c == 0) c = string.Compare(x.Caption,  y.Caption,  StringComparison.OrdinalIgnoreCase);
                 if (c == 0) c = string.Compare(x.Internal, y.Internal, StringComparison.OrdinalIgnoreCase);
+
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Orders by collector, then collector group, and inside one group the way Comparer does.
+        /// Collectors follow each other by id, which says nothing about how the collectors
+        /// themselves are sorted. Records without a collector come first.
+        /// </summary>
+        public class CollectorComparer : IComparer<SortableInst>
+        {
+            public int Compare(SortableInst x, SortableInst y)
+            {
+                // Nulls go to the end, so they cannot split the records of a group.
+                if (x == null || y == null) return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
+                int c = x.CollectorFragmentId.CompareTo(y.CollectorFragmentId);
+
+                // Positions are only comparable between records of the same collector and group.
+                if (c == 0) c = x.CollectorGroup.CompareTo(y.CollectorGroup);
+                if (c == 0) c = ComparerInstance.Compare(x, y);
 
                 return c;
             }
@@ -75,5 +109,16 @@
             new SortableDef() { Definition = "PDRContentWidgetTemplateView", Position = "Position", Collector = "Template", CollectorGroup = "Type",        Caption = "Title", Internal = "Key" },
             new SortableDef() { Definition = "SPSContentClassObjectDialogTab",      Position = "Position", Collector = "ObjectType", CollectorGroup = "ObjectsType", Caption = "Name",  Internal = "Name" }
         };
+
+        /// <summary>
+        /// Returns the comparer that suits the records of this row: one that keeps the records of
+        /// a collector together if the row names a collector, otherwise the plain one.
+        /// </summary>
+        public IComparer<SortableInst> GetInstanceComparer()
+        {
+            if (string.IsNullOrEmpty(Collector)) return SortableInst.ComparerInstance;
+
+            return SortableInst.CollectorComparerInstance;
+        }
     }
 }
